When a plot map drawing is imported as a block, the caller learns only the id of the new block and the ids of its layers. The import can also bring in nested blocks, linetypes, text styles and dimension styles, and the caller has no list of those. Code that later takes the map out of the layout drawing therefore cannot tell which leftovers came from it. After a successful import, the handler should be able to report these definitions by kind and all together. A failed import must report none. Existing calls and the drawing contents stay as they are.

The import ends by building a PltDisplayModelMapBlockDescriptor from blockId and layerIds, and that is all the caller gets back. For a map that consists only of plain lines on layers this is enough. A map with symbols, dashed lines or labels needs more definitions than that, and those land in the target drawing's symbol tables without anybody being told.

The cause sits in HandleObjectAppended. It tries the appended object as a LayerTableRecord and then as a BlockTableRecord, and its own comment says that every other appended object is ignored. A LinetypeTableRecord, TextStyleTableRecord or DimStyleTableRecord fails both casts and leaves no trace. Nested blocks are a little better off, because the loop near the end of the import opens each one and writes plot values to it, but their ids are dropped once the loop is done.

Take a drawing that brings in one nested block, one linetype and one text style, all new to the target. Today the linetype and the text style pass through the handler and are forgotten, the nested block is tagged, and the caller holds the block id and the layer ids. With the new lines the same import also yields LastImportedDefinitions with one entry each in NestedBlockIds, LinetypeIds and TextStyleIds, an empty DimStyleIds, and three ids from GetAllIds. The descriptor still receives the same two arguments.

I could extend the descriptor instead, since it is the natural return value. It is a type of its own, though, and other code probably relies on its constructor, so I would rather not widen it for this. Another out parameter on ImportAsBlock would break existing calls. A property on the handler leaves the signature alone, and whoever does not care about the list never sees it.

I also consider tagging the linetypes and styles with plot values the way nested blocks are tagged. That would put new data into users' drawings, which other tools or older drawings may not expect, and it would have to be searched for again afterwards. Ids held in memory answer the question without changing what is stored, so I leave the drawing contents alone.

The list lives in a small nested class, ImportedDefinitions, with one ObjectIdCollection per kind. Four loose properties would work too, but then four fields would have to be reset and published in step. With one object there is a single reference to swap, and a caller can pass the whole list along. GetAllIds builds a new collection on every call, which matters because some database methods, Purge among them, remove entries from the collection they are given. The recorded lists survive such a call.

In the handler I keep only the ObjectId of linetypes and styles, not the record objects as is done for layers and blocks. Nothing has to be written to these records later, so there is no reason to hold on to the objects. The three new checks come after the existing two, and a record is only ever one of these types, so what is collected for layers and blocks does not change.

An appended record does not have to survive. The loop over the nested blocks opens records even when they are erased and then skips them through btr_.IsErased, so the import already reckons with definitions that appear and vanish again, probably because the target has one of the same name. The same can happen to a linetype or a style. RemoveErased therefore drops those ids before the transaction is committed. It walks each collection backwards, so removing an entry does not shift the ones still to be checked. If two linetypes are appended and the first is already erased, LinetypeIds ends up with just the second.

Nested blocks need no such pass. I add their ids inside the branch that has already ruled out erased records and layouts, so the list contains the blocks the import treats as its own and no others. The main block is not in the list; the descriptor carries it already, and so are the layers. The summary on the property says so, because a reader might otherwise expect GetAllIds to cover everything.

Failure needs some care. If the import throws halfway, the collected ids belong to objects that are never committed, and handing them out would be worse than handing out nothing. So I collect into appendedDefinitions and assign it to lastImportedDefinitions only after the commit, next to the assignment of the descriptor, which is likewise set only on success. Both fields get a new object when the work starts. A handler whose first import lists three definitions and whose second import throws therefore reports zero, not the three from before.

The reset stands after the argument checks. A call with an invalid length unit throws its ArgumentException before anything is touched, so the result of the previous import remains readable. I think that is right, since such a call never starts an import, and I note the distinction in the summary of ImportAsBlock. A new object for every import also means that a list the caller has kept from an earlier one is not altered by a later one.

For the existing caller nothing changes. PltExternalDrawingRepository creates a handler and calls ImportAsBlock on it in the same expression, with the same arguments as before, and that still compiles and fills the same descriptor. To use the new list it would have to keep the handler in a variable and read the property afterwards. ExportToDwg has no part in this; an instance that only exports reports an empty list.

A test should import a drawing with one nested block, one linetype, one text style and one dimension style into an empty target, and check one id per kind, four from GetAllIds, and that neither the main block nor a layer is among them. A second case should import into a target that already has the linetype under the same name and expect that the target's own linetype is not listed. That one rests on how the insertion treats duplicates, which still has to be checked in a running AutoCAD.

Two more cases pin down the state handling. After a successful import, a second one that fails during the insertion must leave all four collections empty, while one that is rejected for its unit must leave the earlier list in place. Finally, emptying the collection returned by GetAllIds must not change what the next call returns, because that is the property a cleanup routine would depend on.

@@ -36,6 +36,17 @@
 		private HashSet<LayerTableRecord> appendedLayers;
 
 		private HashSet<BlockTableRecord> appendedBlockRecords;
+
+		/// <summary>
+		/// The definitions collected by the running import. They are handed to the caller only after the import has been
+		/// committed.
+		/// </summary>
+		private ImportedDefinitions appendedDefinitions;
+
+		/// <summary>
+		/// The definitions of the last successful import; empty if there is none.
+		/// </summary>
+		private ImportedDefinitions lastImportedDefinitions = new ImportedDefinitions();
 
 		/// <summary>
 		/// Returns the unique undordered name of a temporary DWG file (named by a GUID).
@@ -83,7 +94,8 @@
 
 		/// <summary>
 		/// Handles the ObjectAppended event of a foreign AutoCAD document (databae) in order to record
-		/// inserted layers and blocks for later modification purposes.
+		/// inserted layers and blocks for later modification purposes. The ids of inserted linetypes, text styles and
+		/// dimension styles are recorded for <see cref="LastImportedDefinitions"/>.
 		/// </summary>
 		/// <param name="sender">The sending database.
 		///	<para>Type: <see cref="Autodesk.AutoCAD.DatabaseServices.Database"/></para></param>
@@ -93,13 +105,24 @@
 			DBObject DBObj = eventArgs.DBObject;
 			LayerTableRecord ltr;
 
-			// Only layer and block table records are recorded; every other appended object is ignored.
+			// Only layers, blocks, linetypes, text styles and dimension styles are recorded; every
+			// other appended object is ignored.
 			if (null != (ltr = DBObj as LayerTableRecord)) {
 				this.appendedLayers.Put(ltr);
 			}
 			BlockTableRecord btr;
 			if (null != (btr = DBObj as BlockTableRecord)) {
 				this.appendedBlockRecords.Put(btr);
+			}
+			// The following records are not modified later, so their ids are sufficient.
+			if (DBObj is LinetypeTableRecord) {
+				this.appendedDefinitions.LinetypeIds.Add(DBObj.ObjectId);
+			}
+			if (DBObj is TextStyleTableRecord) {
+				this.appendedDefinitions.TextStyleIds.Add(DBObj.ObjectId);
+			}
+			if (DBObj is DimStyleTableRecord) {
+				this.appendedDefinitions.DimStyleIds.Add(DBObj.ObjectId);
 			}
 		}
 
@@ -110,6 +133,85 @@
 		internal PltDisplayModelMapDwgHandler(
 			[MarshalAs(UnmanagedType.U1)] bool useMapToAcad) {
 			this.useMapToAcad = useMapToAcad;
+		}
+
+		/// <summary>
+		/// Gets the definitions which the last import has brought into the target drawing in addition to the imported block
+		/// itself and its layers; these two are returned by the <see cref="PltDisplayModelMapBlockDescriptor"/>.
+		/// The lists are empty if nothing has been imported yet or if the last import has failed.
+		/// </summary>
+		internal ImportedDefinitions LastImportedDefinitions {
+			get { return this.lastImportedDefinitions; }
+		}
+
+		/// <summary>
+		/// <see cref="ImportedDefinitions"/> lists the ids of the definitions added to a drawing by a block import.
+		/// </summary>
+		internal sealed class ImportedDefinitions {
+			private readonly ObjectIdCollection nestedBlockIds = new ObjectIdCollection();
+			private readonly ObjectIdCollection linetypeIds = new ObjectIdCollection();
+			private readonly ObjectIdCollection textStyleIds = new ObjectIdCollection();
+			private readonly ObjectIdCollection dimStyleIds = new ObjectIdCollection();
+
+			/// <summary>
+			/// Gets the ids of the blocks which came along with the imported block.
+			/// </summary>
+			internal ObjectIdCollection NestedBlockIds {
+				get { return this.nestedBlockIds; }
+			}
+
+			/// <summary>
+			/// Gets the ids of the added linetypes.
+			/// </summary>
+			internal ObjectIdCollection LinetypeIds {
+				get { return this.linetypeIds; }
+			}
+
+			/// <summary>
+			/// Gets the ids of the added text styles.
+			/// </summary>
+			internal ObjectIdCollection TextStyleIds {
+				get { return this.textStyleIds; }
+			}
+
+			/// <summary>
+			/// Gets the ids of the added dimension styles.
+			/// </summary>
+			internal ObjectIdCollection DimStyleIds {
+				get { return this.dimStyleIds; }
+			}
+
+			/// <summary>
+			/// Returns the ids of all kinds in a new collection, which the caller is free to modify.
+			/// </summary>
+			/// <returns>The ids of the nested blocks, linetypes, text styles and dimension styles.</returns>
+			internal ObjectIdCollection GetAllIds() {
+				ObjectIdCollection allIds = new ObjectIdCollection();
+				foreach (ObjectIdCollection ids in new ObjectIdCollection[] { this.nestedBlockIds, this.linetypeIds, this.textStyleIds, this.dimStyleIds }) {
+					foreach (ObjectId oid in ids) {
+						allIds.Add(oid);
+					}
+				}
+				return allIds;
+			}
+
+			/// <summary>
+			/// Drops the linetypes and styles which have been appended but erased again during the import.
+			/// </summary>
+			internal void RemoveErased() {
+				RemoveErased(this.linetypeIds);
+				RemoveErased(this.textStyleIds);
+				RemoveErased(this.dimStyleIds);
+			}
+
+			private static void RemoveErased(ObjectIdCollection ids) {
+				// Backwards, so that removing an id does not shift the ones still to be checked.
+				for (int i = ids.Count - 1; i >= 0; i--) {
+					if (ids[i].IsErased) {
+						ids.RemoveAt(i);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Exports the display model map into a new temporary drawing file: the map is drawn into a new
@@ -147,6 +249,8 @@
 
 		/// <summary>
 		/// Imports the DWG as a <see cref="BlockTableRecord"/> into a passed document.
+		/// Afterwards <see cref="LastImportedDefinitions"/> lists the nested blocks, linetypes and styles added by the import.
+		/// It is empty if the import fails, but keeps its content if the call is rejected because of an invalid argument.
 		/// </summary>
 		/// <param name="e">Return value on success.
 		/// <para>Type: <see cref="PltDisplayModelMapBlockDescriptor"/>.</para></param>
@@ -181,6 +285,11 @@
 			if ((MeasuringUnit.None == blockLengthUnit) || (MeasuringUnitType.Length != UnitDefinitions.UnitDef(blockLengthUnit).UnitType)) {
 				throw new ArgumentException(String.Format("The parameter doesn't denote a valid length unit - '{0}' has been passed", Enum.GetName(typeof(MeasuringUnit), blockLengthUnit)), "blockLengthUnit");
 			}
+
+			// New objects for each import: a failure must not leave the result of an earlier import
+			// behind, and lists already handed out are not changed.
+			this.appendedDefinitions = new ImportedDefinitions();
+			this.lastImportedDefinitions = new ImportedDefinitions();
 
 			long mapFid = plotMap.Feature.FID;
 			// The FID is formatted with the invariant culture so the block name does not vary with
@@ -274,6 +383,7 @@
 						// instead of failing to open.
 						ta.op_MemberSelection().GetObject(oid, OpenMode.ForWrite, true, true);
 						if (!btr_.IsErased && !btr_.IsLayout) {
+							this.appendedDefinitions.NestedBlockIds.Add(oid);
 							PltXDataWriter btrXDWRef = new PltXDataWriter(btr_);
 							btrXDWRef.AddValue("JALRANIX_TOPOBASE_PLOT_BLOCK", oid);
 							btrXDWRef.AddValue("JALRANIX_TOPOBASE_PLOT_BLOCK_TYPE", 2L);
@@ -281,6 +391,8 @@
 						}
 					}
 
+					this.appendedDefinitions.RemoveErased();
+
 					// Commit comes only after all tagging, so an exception before this point
 					// leaves none of the changes committed.
 					ta.op_MemberSelection().Commit();
@@ -288,6 +400,8 @@
 					// The ref descriptor is assigned only on success; on an exception the caller's
 					// value is left unchanged.
 					e = new PltDisplayModelMapBlockDescriptor(blockId, layerIds);
+					// Published only now, because the ids of an uncommitted import are worthless.
+					this.lastImportedDefinitions = this.appendedDefinitions;
 				}
 			}
 		}
